The shape view switches the main path's visibility, the carving outline's visibility and the dashed stroke with one-shot trigger actions. Those actions run only when a condition becomes true, and nothing undoes them when it stops being true. Switching a read-only document back to editable, turning off "hide carving paths", or clearing an element's fill or carve flag leaves the view stuck in its earlier state until it is rebuilt. Visibility and dash style should follow the element's flags and the owning document's state in both directions while the view is alive.

BuildShapeView builds a Viewbox around a Grid with two CustomPath children. The main path and the dashed carving path are bound by name to the data context. What the user sees then comes from five behaviors attached to the Viewbox. Three MultiDataTriggerBehavior instances and two DataTriggerBehavior instances each hold a ChangePropertyAction. That action writes a fixed value, IsVisible "True" or "False" or a null StrokeDashArray, to one of the two paths.

The trouble is how these behaviors work. A data trigger runs its actions when its condition is satisfied. It has no counterpart that runs when the condition stops being satisfied. Take a read-only document with IsPrint false. The third trigger sets path.IsVisible to false, and when the document becomes editable nothing sets it back. The carving outline works the same way in reverse. Once IsCarve is true and the document shows carving paths, carvingPath.IsVisible becomes true, and it stays true after IsCarve goes false or after the document starts hiding carving paths. The fill trigger clears StrokeDashArray when IsFill becomes true and never restores the bound dash array when IsFill goes false again. Any view that lives across such a change shows stale state.

One fix the code itself hints at is adding a mirror trigger for every existing one, each with the opposite value. That does not work well here. The carving outline is a disjunction of two conjunctions, (IsCarve and not hidden) or (IsCarvingPath and editable). The negation becomes a conjunction of disjunctions, which a MultiDataTriggerBehavior cannot express because its conditions are ANDed. Separate triggers writing true and false to the same property would also race each other. Whichever ran last would win, no matter which condition currently holds. The main path has the same problem: two independent triggers can hide it, so a single "show" trigger cannot know whether the other reason still applies.

The cleaner model is to compute each of these three properties from all of its inputs every time any input changes. The file already uses a MultiBinding for the stroke thickness, and a sibling shape view in the same App class already binds path visibility through a MultiBinding. So I replace the behaviors with three MultiBindings. The first is path.IsVisible over IsPrint, OwnerDocument.IsReadOnly and OwnerDocument.IsHideCarvingPath. The second is carvingPath.IsVisible over IsCarve, IsCarvingPath, OwnerDocument.IsHideCarvingPath and OwnerDocument.IsReadOnly. The third is path.StrokeDashArray over IsFill and StrokeDashArray. The binding engine re-evaluates these whenever a source changes, so the state follows the flags both ways.

I don't want to depend on a resource for this logic, as the thickness binding depends on LayoutScaleConverter. I add a small private nested converter that implements IMultiValueConverter and wraps a delegate, plus a CreateMultiBinding helper that takes that delegate and a list of property paths. Each path goes through the existing CreateBinding. The logic itself lives in three private static functions next to BuildShapeView: IsPathVisible, IsCarvingPathVisible and ResolvePathDashArray. The explanatory comments that now sit above the visibility triggers move onto them, so the rules stay documented in one place.

The exact semantics need care. Each Condition compared its bound value with the string "True" or "False". When OwnerDocument is null, or a property cannot be resolved, neither comparison matched and the trigger did nothing. I keep that by testing each value with "is true" or "is false" rather than negating it. An unresolved value, whether null, UnsetValue or a binding error, is then neither true nor false, just as it matched neither string before.

For the main path, the rule is hidden when IsHideCarvingPath is true, or when IsPrint is false and IsReadOnly is true; otherwise visible. Visible is the control's default, and before this change the path stayed visible unless a trigger fired, so an unresolved OwnerDocument still yields a visible path. For the carving path, the rule is visible when IsCarve is true and IsHideCarvingPath is false, or when IsCarvingPath is true and IsReadOnly is false; otherwise hidden. That matches the old starting value of IsVisible = false, which I keep in the initializer. The binding will override it, but it documents the default before a data context arrives.

For the dash array, the converter returns null when IsFill is true and otherwise passes the bound StrokeDashArray value through unchanged. That includes UnsetValue when the view model has no such property, which leaves the property at its default just as the old plain binding would have. The fill shape therefore still draws solid, and a shape that stops being filled gets its dashes back.

Two examples. First, a non-printing element in a read-only document, with IsPrint false, IsReadOnly true and IsHideCarvingPath false. Today the path is hidden, and after the document turns editable it stays hidden. With the new binding IsPathVisible first returns false, then true once IsReadOnly flips to false. Second, a carved element with IsCarve true in a document that does not hide carving paths. Today the outline appears, and when the user turns on hiding carving paths the main path disappears while the carving outline stays visible. With the bindings, IsHideCarvingPath true makes IsCarvingPathVisible return false, because values[2] is no longer false. IsPathVisible also returns false, so both disappear together. Turning hiding off brings both back.

The behaviors and the Interaction.GetBehaviors call go away, but the CreateCondition and CreateChange helpers stay. They are private helpers of the partial App class and cost nothing to keep. The comment on CreateChange says the fill trigger uses it to clear StrokeDashArray, which will no longer be true, so I reword it to describe clearing such a property in general. The file header says trigger behaviors switch visibility and dash style, so it needs the same correction. So does the carving path comment that says only the triggers below make it visible.

The new code needs Func, Type, IList and CultureInfo for the converter signature, so I add using directives for System, System.Collections.Generic and System.Globalization. MultiBinding and IMultiValueConverter already come from namespaces the file imports. The RectangleViewModel data template calls BuildShapeView with no arguments and only uses the returned Control, so nothing changes on the caller side. The method keeps its signature and still returns the Viewbox.

A test should build the view, assign a data context with a mutable OwnerDocument, and toggle each flag back and forth. It should check that path.IsVisible follows the IsHideCarvingPath and IsPrint/IsReadOnly rule in both directions and that carvingPath.IsVisible follows both of its clauses. It should also check that StrokeDashArray is null while IsFill is true and returns to the view model's array when IsFill clears. A case with OwnerDocument null should pin down that the main path is visible and the carving path hidden.

@@ -1,10 +1,14 @@
 /*
  * Builds the shape view in code rather than XAML. A Viewbox wraps a Grid that holds the main shape
  * path and a hidden, dashed carving path. Both are bound by property name to whatever data context
- * the view receives. Trigger behaviors on the Viewbox then switch visibility and dash style from
- * the element's flags and its OwnerDocument's state. Small static helpers build the reflection
- * bindings, trigger conditions and property-change actions that BuildShapeView wires together.
+ * the view receives. Visibility and dash style are multi-bindings over the element's flags and its
+ * OwnerDocument's state, so they follow those flags in both directions while the view is alive.
+ * Small static helpers build the reflection bindings, multi-bindings and converter that
+ * BuildShapeView wires together; the trigger-condition and property-change helpers remain available.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -42,7 +46,10 @@
         path.Bind(CustomPath.DataProperty, CreateBinding("Geometry"));
         path.Bind(CustomPath.FillProperty, CreateBinding("Fill"));
         path.Bind(CustomPath.StrokeProperty, CreateBinding("DisplayForeground"));
-        path.Bind(CustomPath.StrokeDashArrayProperty, CreateBinding("StrokeDashArray"));
+        // A filled shape clears its dash array, so its outline draws solid instead of dashed; the
+        // bound dash array comes back as soon as IsFill clears.
+        path.Bind(CustomPath.StrokeDashArrayProperty,
+            CreateMultiBinding(ResolvePathDashArray, "IsFill", "StrokeDashArray"));
         // The stroke thickness passes through a one-input MultiBinding so that the
         // LayoutScaleConverter resource can transform it; if that resource is missing or is not an
         // IMultiValueConverter, the as-cast leaves Converter null.
@@ -52,9 +59,13 @@
         };
         thicknessBinding.Bindings.Add(CreateBinding("StrokeThickness"));
         path.Bind(CustomPath.DisplayStrokeThicknessProperty, thicknessBinding);
-
-        // Shares the shape's Geometry but starts hidden and draws dashed (4 on, 2 off); only the
-        // triggers below make it visible.
+        // Recomputed whenever any flag changes, so the path reappears once the reason that hid it
+        // no longer holds.
+        path.Bind(CustomPath.IsVisibleProperty,
+            CreateMultiBinding(IsPathVisible, "IsPrint", "OwnerDocument.IsReadOnly", "OwnerDocument.IsHideCarvingPath"));
+
+        // Shares the shape's Geometry but starts hidden and draws dashed (4 on, 2 off); its
+        // visibility binding below shows it only for carved or carving elements.
         var carvingPath = new CustomPath
         {
             Name = "CarvingPath",
@@ -69,6 +80,9 @@
         var scaleBinding = CreateBinding("OwnerDocument.ActualScale");
         scaleBinding.Converter = this.FindResource("ReverseDoubleConverter") as IValueConverter;
         carvingPath.Bind(CustomPath.StrokeThicknessProperty, scaleBinding);
+        carvingPath.Bind(CustomPath.IsVisibleProperty,
+            CreateMultiBinding(IsCarvingPathVisible, "IsCarve", "IsCarvingPath",
+                "OwnerDocument.IsHideCarvingPath", "OwnerDocument.IsReadOnly"));
 
         var grid = new Grid { ClipToBounds = false };
         grid.Bind(Grid.WidthProperty, CreateBinding("Width"));
@@ -78,64 +92,45 @@
         grid.Children.Add(carvingPath);
 
         var viewbox = new Viewbox { Child = grid };
-        var behaviors = Interaction.GetBehaviors(viewbox);
-
-        // Both conditions must hold at once: a carved element shows its carving outline unless the
-        // document hides carving paths.
-        behaviors.Add(new MultiDataTriggerBehavior
-        {
-            Conditions =
-            {
-                CreateCondition("IsCarve", "True"),
-                CreateCondition("OwnerDocument.IsHideCarvingPath", "False")
-            },
-            Actions = { CreateChange(carvingPath, "IsVisible", "True") }
-        });
-
-        // Elements that are themselves carving paths also show the outline, but only while the
-        // document is editable.
-        behaviors.Add(new MultiDataTriggerBehavior
-        {
-            Conditions =
-            {
-                CreateCondition("IsCarvingPath", "True"),
-                CreateCondition("OwnerDocument.IsReadOnly", "False")
-            },
-            Actions = { CreateChange(carvingPath, "IsVisible", "True") }
-        });
-
+
+        return viewbox;
+    }
+
+    /// <summary>
+    /// Values: IsPrint, OwnerDocument.IsReadOnly, OwnerDocument.IsHideCarvingPath. Unresolved
+    /// values count as neither true nor false, so a missing document leaves the path visible.
+    /// </summary>
+    private static object? IsPathVisible(IList<object?> values)
+    {
+        // Hiding carving paths at document level also hides the main path, whatever the element's
+        // other flags.
+        if (values[2] is true)
+        {
+            return false;
+        }
         // In a read-only document the main path is hidden unless the element is marked for
         // printing.
-        behaviors.Add(new MultiDataTriggerBehavior
-        {
-            Conditions =
-            {
-                CreateCondition("IsPrint", "False"),
-                CreateCondition("OwnerDocument.IsReadOnly", "True")
-            },
-            Actions = { CreateChange(path, "IsVisible", "False") }
-        });
-
-        // A filled shape clears its dash array, so its outline draws solid instead of dashed.
-        var fillTrigger = new DataTriggerBehavior
-        {
-            Value = "True",
-            Actions = { CreateChange(path, "StrokeDashArray", null) }
-        };
-        fillTrigger.Bind(DataTriggerBehavior.BindingProperty, CreateBinding("IsFill"));
-        behaviors.Add(fillTrigger);
-
-        // Hiding carving paths at document level also hides the main path, whatever the element's
-        // other flags.
-        var hideCarvingTrigger = new DataTriggerBehavior
-        {
-            Value = "True",
-            Actions = { CreateChange(path, "IsVisible", "False") }
-        };
-        hideCarvingTrigger.Bind(DataTriggerBehavior.BindingProperty, CreateBinding("OwnerDocument.IsHideCarvingPath"));
-        behaviors.Add(hideCarvingTrigger);
-
-        return viewbox;
+        return !(values[0] is false && values[1] is true);
+    }
+
+    /// <summary>
+    /// Values: IsCarve, IsCarvingPath, OwnerDocument.IsHideCarvingPath, OwnerDocument.IsReadOnly.
+    /// </summary>
+    private static object? IsCarvingPathVisible(IList<object?> values)
+    {
+        // A carved element shows its carving outline unless the document hides carving paths;
+        // elements that are themselves carving paths show it only while the document is editable.
+        return (values[0] is true && values[2] is false)
+            || (values[1] is true && values[3] is false);
+    }
+
+    /// <summary>
+    /// Values: IsFill, StrokeDashArray. A filled shape draws solid; otherwise the bound dash array
+    /// passes through unchanged.
+    /// </summary>
+    private static object? ResolvePathDashArray(IList<object?> values)
+    {
+        return values[0] is true ? null : values[1];
     }
 
     /// <summary>
@@ -148,6 +143,20 @@
     }
 
     /// <summary>
+    /// Binds several paths at once and recomputes the result through the given function whenever
+    /// any of them changes; values arrive in the order of the paths.
+    /// </summary>
+    private static MultiBinding CreateMultiBinding(Func<IList<object?>, object?> convert, params string[] paths)
+    {
+        var binding = new MultiBinding { Converter = new DelegateMultiConverter(convert) };
+        foreach (var path in paths)
+        {
+            binding.Bindings.Add(CreateBinding(path));
+        }
+        return binding;
+    }
+
+    /// <summary>
     /// Builds one clause of a MultiDataTriggerBehavior; the value is compared with the bound value,
     /// so "True" and "False" are passed as strings.
     /// </summary>
@@ -161,8 +170,7 @@
     }
 
     /// <summary>
-    /// A null value is allowed, so an action can clear a property, as the fill trigger does with
-    /// StrokeDashArray.
+    /// A null value is allowed, so an action can clear a property such as StrokeDashArray.
     /// </summary>
     private static ChangePropertyAction CreateChange(object target, string propertyName, object? value)
     {
@@ -173,4 +181,22 @@
             Value = value
         };
     }
+
+    /// <summary>
+    /// Wraps a plain function as a multi-value converter so the view's rules need no resource.
+    /// </summary>
+    private sealed class DelegateMultiConverter : IMultiValueConverter
+    {
+        private readonly Func<IList<object?>, object?> _convert;
+
+        public DelegateMultiConverter(Func<IList<object?>, object?> convert)
+        {
+            _convert = convert;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return _convert(values);
+        }
+    }
 }
